Guarantor eligibility windows are accepted with any dates today. A window can end before it starts, and two windows of the same guarantor entry can cover the same days, which leaves it unclear which window applies. There is also no way to ask whether an entry covers a given date: the only check is whether some window is still open now, and that check ignores start dates. Adding or changing a window should reject backwards or overlapping dates. Callers should be able to ask whether, and through which window, an entry covers a specific moment.

The entry keeps its eligibility windows in GuarantorEligibilities. AddGuarantorEligiblity builds a new PatientGuarantorEligibility with the given StartDate and EndDate and appends it. ChangeGuarantorEligibility looks a window up by id and overwrites both dates. Neither method looks at the dates it is given or at the other windows already in the list. IsActive then answers one narrow question: does any window have no end date, or an end date still in the future. That is the only date logic the entry offers, and it never reads StartDate.

This leaves two gaps. The first is consistency. Nothing stops a window from starting on 1 June and ending on 1 January, and nothing stops a second window from overlapping the first. The entry owns these windows and holds the methods that add and change them, so it is the natural place to refuse bad data. The second gap is querying. Billing or scheduling code that wants to know whether a guarantor covered a visit on a particular day has to repeat the date comparison itself. The obvious shortcut, IsActive, gives the wrong answer for a window that has not begun yet.

Before I write the checks I need one meaning for a window, and IsActive already implies one. It treats a window as live while its EndDate is strictly after the current moment, so the end moment itself is already outside. I make that explicit as a half-open range: StartDate is inside, EndDate is not, and a missing date leaves that side open. With this reading, a window ending on 1 March and another starting on 1 March sit next to each other without overlapping. That is what back-to-back renewals need. Under a closed reading they would collide at midnight.

Validation lives in a single private helper called from both the add and the change path. It first rejects a start that lies after the end with an ArgumentException, since that is a bad argument from the caller. It then scans the other windows for an overlap and throws InvalidOperationException, because the arguments may be fine on their own and only clash with the entry's current state. A start equal to the end passes the first check. That window is empty under half-open reading and harmless. I don't reject it, so I add no restriction the task does not ask for.

The overlap test for two half-open ranges is that each starts before the other ends. A null start counts as "starts before anything" and a null end as "ends after everything", so each comparison is short-circuited to true when a relevant side is open. A window with both dates null overlaps every other window. That is correct: it claims all of time.

When a window is changed, it must not be compared with itself, or every change would report a clash with the window's own old dates. The helper takes the window to skip and compares by reference rather than by Id. The code suggests matching on Id, as the lookup in ChangeGuarantorEligibility does. But windows created by AddGuarantorEligiblity get no Id from this class and are probably only given one when persisted. Several unsaved windows could all have a null Id, and an Id comparison would then skip all of them. Reference comparison has no such trap. On the add path the skipped window is null, so every existing window is checked.

The check runs before anything is mutated. On the change path this means a rejected change leaves the old StartDate and EndDate in place rather than half-applied. On the add path nothing is appended. The rule that an unknown id is silently ignored in ChangeGuarantorEligibility stays as it is, since validation only happens inside the branch where the window was found. Clearing a date by passing null is still allowed, as long as the widened window does not run into a neighbour.

For the query side I add IsEligibleOn(DateTime) and GetEligibilityOn(DateTime). Both rest on a small Covers predicate that applies the half-open rule to a single window. GetEligibilityOn returns the first covering window or null, and IsEligibleOn is simply whether that result is non-null. Returning the window itself matters because downstream code probably wants to know which period paid, not just that one did. Windows added or changed through these methods cannot overlap afterwards. Rows stored before this rule may still overlap, so for those the first match in list order wins, and the doc comment says so instead of promising uniqueness.

I leave IsActive's behaviour alone. Callers may rely on "has any current or upcoming coverage", and a window that starts next month arguably still makes the guarantor active in that sense. I only extend its summary to state that start dates are ignored and to point to IsEligibleOn for date-specific questions. The class header gets a sentence describing the half-open reading and the refusal of backwards or overlapping windows, so it stays accurate.

Here is a concrete case. An entry holds a window from 1 January to 1 June of some year. Today, calling AddGuarantorEligiblity with a start of 1 March and no end appends a second window, and both now cover April. With the new checks, the overlap test compares 1 January < open end (true) and 1 March < 1 June (true), so it throws InvalidOperationException and the list keeps one window. Adding 1 June with no end passes, because 1 June < 1 June is false. Calling AddGuarantorEligiblity(1 June, 1 January) today stores a backwards window. Now it throws ArgumentException before the list is touched.

For the same one-window entry, IsEligibleOn at noon on 31 May returns true. IsEligibleOn at midnight on 1 June returns false, because the end date is excluded. IsEligibleOn on 31 December of the previous year returns false, because it is before the start. Yet if it were still December, IsActive would return true for that entry.

Tests should pin the boundaries of that rule. Adjacent windows must both be accepted. A one-tick overlap must be rejected. A fully open window must clash with anything. Changing a window to dates that only overlap its own old range must succeed. A rejected change must leave the original dates intact. Unknown ids must remain a silent no-op. On the query side, a moment equal to StartDate is covered, a moment equal to EndDate is not, and an entry with no windows returns null and false.

@@ -4,6 +4,9 @@
  * list, and the add and remove methods keep each child's GuarantorEntry back-reference in step
  * with its membership in the list. GetGuarantorType and IsActive compute their answers from the
  * current links and dates rather than from stored flags.
+ * Each window is read as half-open: it starts at StartDate and runs up to, but not including,
+ * EndDate, and a missing date leaves that side open. The add and change methods refuse a window
+ * that ends before it starts or that overlaps another window of the same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +63,9 @@
 
         /// <summary>
         /// An id with no match is ignored. Both dates are replaced exactly as given, so passing
-        /// null clears a date that was set before.
+        /// null clears a date that was set before. The new dates must pass the same checks as
+        /// AddGuarantorEligiblity, ignoring the window being changed; when they fail, the window
+        /// keeps its old dates.
         /// </summary>
         public virtual void ChangeGuarantorEligibility(string eligibilityId, 
                                           DateTime? startDate,
@@ -69,15 +74,22 @@
             var eligibility = GuarantorEligibilities.FirstOrDefault(x => x.Id == eligibilityId);
             if (eligibility != null)
             {
+                EnsureValidWindow(startDate, endDate, eligibility);
                 eligibility.StartDate = startDate;
                 eligibility.EndDate = endDate;    
             }
             
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the start lies after the end, and InvalidOperationException
+        /// when the window overlaps an existing window of this entry; nothing is added in either case.
+        /// </summary>
         public virtual void AddGuarantorEligiblity(DateTime? startDate,
                                           DateTime? endDate)
         {
+            EnsureValidWindow(startDate, endDate, null);
+
             PatientGuarantorEligibility eligibility = new PatientGuarantorEligibility
             {
                 GuarantorEntry = this,
@@ -103,12 +115,55 @@
         /// <summary>
         /// True when at least one window has no end date or ends after the current time; an empty
         /// list gives false. Example: one window that ended yesterday and one ending next month
-        /// gives true.
+        /// gives true. Start dates are not considered, so a window that has not begun yet still
+        /// counts; use IsEligibleOn to ask about a specific moment.
         /// </summary>
         public virtual bool IsActive()
         {
             return GuarantorEligibilities.Any(eligibility => !eligibility.EndDate.HasValue || eligibility.EndDate.Value.IsInFuture());
         }
 
+        /// <summary>
+        /// True when some window covers the given moment: it has started at or before it and has
+        /// not ended yet, so the end date itself already lies outside the window.
+        /// </summary>
+        public virtual bool IsEligibleOn(DateTime date)
+        {
+            return GetEligibilityOn(date) != null;
+        }
+
+        /// <summary>
+        /// The window that covers the given moment, or null when none does. Windows added or changed
+        /// through this entry cannot overlap; with older overlapping data the first match in list
+        /// order is returned.
+        /// </summary>
+        public virtual PatientGuarantorEligibility GetEligibilityOn(DateTime date)
+        {
+            return GuarantorEligibilities.FirstOrDefault(eligibility => Covers(eligibility, date));
+        }
+
+        private static bool Covers(PatientGuarantorEligibility eligibility, DateTime date)
+        {
+            return (!eligibility.StartDate.HasValue || eligibility.StartDate.Value <= date)
+                   && (!eligibility.EndDate.HasValue || eligibility.EndDate.Value > date);
+        }
+
+        private void EnsureValidWindow(DateTime? startDate, DateTime? endDate, PatientGuarantorEligibility ignored)
+        {
+            if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+                throw new ArgumentException("The eligibility start date must not be after its end date.", "startDate");
+
+            var clash = GuarantorEligibilities.FirstOrDefault(other => other != ignored && Overlaps(startDate, endDate, other.StartDate, other.EndDate));
+            if (clash != null)
+                throw new InvalidOperationException("The eligibility window overlaps another eligibility window of this guarantor entry.");
+        }
+
+        private static bool Overlaps(DateTime? firstStart, DateTime? firstEnd, DateTime? secondStart, DateTime? secondEnd)
+        {
+            var firstStartsBeforeSecondEnds = !firstStart.HasValue || !secondEnd.HasValue || firstStart.Value < secondEnd.Value;
+            var secondStartsBeforeFirstEnds = !secondStart.HasValue || !firstEnd.HasValue || secondStart.Value < firstEnd.Value;
+            return firstStartsBeforeSecondEnds && secondStartsBeforeFirstEnds;
+        }
+
     }
 }
